When we read account links, a successful answer with no connections at all looks the same as a player who has no links, and a link whose universe name we do not know goes unmentioned. Please make both cases visible in diagnostics, without user ids and without changing returned results.

On a successful answer, the present code takes connections from the parsed response, swaps a null for an empty array and maps each entry to an AccountLink. Keeping AccountLinks non-null is right for callers, but the swap is silent. A body without connections and a body with an empty array both end as a successful result with zero links, so a change in the answer's shape would look like a player who has linked nothing. Likewise, the provider is mapped back from the universe name, and nothing is recorded when that name is missing from the table in ProviderExtensions.providers.

I keep the fallback and write a warning where it happens. Turning a missing array into a failed result would be louder, but it would change what callers receive, and the need here is only visibility. I use Trace from System.Diagnostics because it is in the standard library and asks nothing new of the surrounding classes. It writes only in builds that define TRACE, which still has to be checked for this project's configurations. The unknown-name check runs before the mapping: what GetProvider does with a name it does not know also has to be checked, and if it throws, the warning is already written.

Take an answer with null connections. Today it gives an empty AccountLinks and no trace; afterwards it gives the same empty list and one warning. An answer with an empty array gives an empty list and stays quiet both before and after. For one link with universe "foo", assuming the table has no such key, today nothing is written; afterwards there is one warning quoting 'foo', and the link goes through the same mapping. A null universe is also reported, with empty quotes.

The warnings carry the universe name only, never accountId or userid, since those identify a player. The comparison with the table keys is exact, so if the lookup behind GetProvider ignores case, a differently cased name would be warned about needlessly. A test should attach a trace listener and pin one warning for null connections, none for an empty array, and one per link with an unknown name, along with unchanged AccountLinks.

@@ -8,6 +8,7 @@
  * requests start from CreateLinksRequest.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Attributes;
@@ -145,10 +146,24 @@
 			GetAccountLinksResult result = parser.GetResultObject<GetAccountLinksResult>();
 			if (result.Success)
 			{
-				// A missing connections array becomes an empty list, so a successful result never
-				// has null AccountLinks. Each link's provider is mapped back from its universe
-				// name.
-				result.AccountLinks = (parser.GetResponse().connections ?? new AccountLinkResponse[0]).Select(c => new AccountLink
+				var connections = parser.GetResponse().connections;
+				if (connections == null)
+				{
+					// A missing connections array becomes an empty list, so a successful result
+					// never has null AccountLinks. The warning tells it from an account without links.
+					Trace.TraceWarning("ThirdParty: the links response has no connections; treating it as no account links");
+					connections = new AccountLinkResponse[0];
+				}
+
+				// Unknown universe names are reported before the mapping, so the warning does not
+				// depend on what the mapping makes of them. User ids are kept out of it.
+				foreach (AccountLinkResponse link in connections.Where(c => ProviderExtensions.providers.All(entry => entry.Key != c.universe)))
+				{
+					Trace.TraceWarning("ThirdParty: account link with unknown universe '" + link.universe + "'");
+				}
+
+				// Each link's provider is mapped back from its universe name.
+				result.AccountLinks = connections.Select(c => new AccountLink
 				{
 					ParadoxUserId = c.accountId,
 					ThirdPartyUserId = c.userid,
